When the chat opens a screen, its confirmation repeats the internal view name, such as ListOfProductGroup, which means little to the person reading the log. Successful confirmations should name the screen in ordinary words. Failure messages should keep the exact requested name, so it can still be checked or corrected.

FormatOpenViewMessage puts viewName into its templates untouched, so the log carries the identifier used for navigation. A successful call with "ListOfProductGroup" and no mode fills the placeholder with exactly that. A call with "AddOrEditProduct" and mode "edit" shows the full editor name next to the mode, although the mode already tells the reader what kind of screen it is.

I want to convert the name at the top of this method, before the template is chosen, so that the messages with and without a mode both benefit and no caller has to prepare its own wording. Separate localized titles per screen would read better still, but they need a resource entry for every view and a rule for names that have none. Deriving the words from the name needs neither, and the existing templates keep their placeholders. The cost is that the words stay English in every interface language, as the identifiers already are.

Only success gets the readable form. On failure the exact name is the useful part: someone who asks for "ListOfProdct" needs to see that spelling, and "Prodct" would hide what was actually tried. I match the prefixes with exact case, because a looser match would cut a name such as "Listoffers" down to "fers". A name in all lower case therefore appears as it was given. A name that consists of nothing but a prefix also stays whole, so the message never has an empty name.

With the new lines, a success for "ListOfProductGroup" shows "Product Group", and "AddOrEditProduct" with mode "edit" fills the placeholders with "Product" and "edit". "Reports" has no prefix and no inner capital, so it stays "Reports". A space goes in only where a capital follows a lower-case letter, which turns "ListOfUserID" into "User ID" without splitting the abbreviation. A test should pin down these values, the bare "ListOf" case, and a failed "ListOfProductGroup" that still shows its full name.

@@ -401,10 +401,14 @@
 
     /// <summary>
     /// A non-blank mode selects templates that take the mode as the second placeholder; every
-    /// result is wrapped as an assistant message.
+    /// result is wrapped as an assistant message. On success the view name is shown in readable
+    /// form; on failure it is shown exactly as requested.
     /// </summary>
     private string FormatOpenViewMessage(string viewName, bool isSuccess, string? mode = null)
     {
+        if (isSuccess)
+            viewName = ToDisplayName(viewName);
+
         if (!string.IsNullOrWhiteSpace(mode))
         {
             var templateWithMode = isSuccess
@@ -417,6 +421,21 @@
             ? L["AiChat_OpenViewSuccessFormat"]
             : L["AiChat_OpenViewFailureFormat"];
         return FormatAssistantMessage(string.Format(template, viewName));
+    }
+
+    /// <summary>
+    /// Drops a leading ListOf or AddOrEdit and separates the remaining words, so
+    /// "ListOfProductGroup" becomes "Product Group". A name that is only a prefix is kept.
+    /// </summary>
+    private static string ToDisplayName(string viewName)
+    {
+        string[] prefixes = ["ListOf", "AddOrEdit"];
+        var prefix = prefixes.FirstOrDefault(p =>
+            viewName.Length > p.Length && viewName.StartsWith(p, StringComparison.Ordinal));
+        var name = prefix is null ? viewName : viewName[prefix.Length..];
+
+        return string.Concat(name.Select((c, i) =>
+            i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? $" {c}" : c.ToString()));
     }
 
     private void Copy(string? text)
